The boot tests only ever start the game once, on an empty data folder. Nothing checks what happens when a player who already has a user comes back through the title scene. A regression that signs the player up again, or loads the four starting monsters twice, would go unnoticed. We want coverage for a second boot in the same session: it should end in the same lobby, with the same user, the same profile and complete master data. The tutorial boot should also verify the access token, as the lobby boot does, and confirm that the title scene really loads.

The tests here cover a boot that starts from nothing. The lobby test says so in its own comment: the data folder starts empty, so the boot must have created a user on the server and handed its credentials to the network manager. The tutorial test is also a first boot, just with ENTER_LABYRINTH as progress. The path every player takes from then on, where a user already exists, has no test at all. That path is where a boot can go wrong quietly, because signing up again still ends in a perfectly good-looking lobby.

Two failures matter most. One is a second sign-up: the network manager and the server would then agree on a new Uiid, and a check that only compares those two would pass. The other is state that piles up. The managers are probably singletons that live through a level change, so a profile load that appends instead of replacing would leave eight monsters in monsterBox where four belong. To catch the first I have to remember the Uiid from before the second boot. To catch the second it is enough to repeat the count of 4 and the profile ID "100001" after it.

The new test calls BootToLobby for the first boot, keeps the level name and the Uiid, and then goes through the title scene again. I could call BootToLobby a second time, but it also sets the tutorial progress, and I would rather have the second run start from whatever the first one left behind. The tutorial test already shows how to boot without it: load "TitleScreen" and run frames until the level is something else. I move that sequence into BootFromTheTitle and use it in both tests, so there is one description of how a bare boot is driven.

That sequence cannot be reused quite as it stands. Its wait ends as soon as loadedLevelName differs from "TitleScreen". In the second boot the current level is the lobby when LoadLevel is called. If the level change only takes effect on a later frame, the condition is already true on the lobby, the wait returns at once, and every assertion afterwards looks at the first boot. The test would pass without having booted anything twice. So the helper first waits until the title is the loaded level, and only then waits for it to be left.

With values: if the load is deferred, the present condition sees the lobby's name, compares it with "TitleScreen", finds them different and stops. With the extra wait, the same name fails the equality check, frames run until the title is in place, and the second wait starts from there. If the load takes effect immediately, the first wait should be satisfied straight away and costs next to nothing. The tutorial boot gains a slightly stricter check from this: a title that never loads now fails with "title not loaded", where before it could only show up as a wrong destination.

The credential checks are the other shared piece. The lobby test checks that the server's Uiid is not empty and that both Uiid and access token match the network manager, while the tutorial test compares only the Uiid. I put the three assertions into AssertServerUserIsLoggedIn and call it from all three boots. The lobby test keeps exactly the checks it has, and the tutorial test becomes stricter by the empty check and the token. I expect the token to match there as well, since the boot needs a login to fetch the labyrinth, but that has to be confirmed by running it.

I do not compare the access token of the second boot with that of the first. A server may well hand out a new token at each login, and that would be correct behaviour. What has to hold is that the network manager uses the one the server currently knows, and the shared check says exactly that. The Uiid is different: it identifies the user and must not move, so it is compared across the two boots. This is only a sharp test if the server gives each new user its own Uiid, which I should check in the stand-in.

For the destination I compare with the level name recorded after BootToLobby instead of writing the lobby's name into the test. The wait still stops at any level other than the title, so a boot that strays into InGameLabyrinth fails on that comparison promptly and does not run out the 120 limit. This assumes the title leads straight to the lobby, as it leads straight to InGameLabyrinth in the tutorial test.

One limit is worth being honest about: this is a return to the title within one process, not a restart, so credentials still held in memory could hide a fault in reading them back from disk. A real restart would need support from GameSession and is a separate step. The comment at the top counts the tests as the first two and the third, which stops being true with a new one in between, so I reword it to describe them by what they do.

@@ -1,9 +1,9 @@
 /*
  * Boots the game from its title scene and checks what the managers hold afterwards. Each test gets
  * a new GameSession with a new data folder, the in-process server and the installed title scene,
- * and Dispose tears it down. The first two tests use BootToLobby, which sets the tutorial progress
- * to GET_MONSTER. The third sets ENTER_LABYRINTH and expects the boot to end in InGameLabyrinth
- * instead.
+ * and Dispose tears it down. Most tests use BootToLobby, which sets the tutorial progress to
+ * GET_MONSTER, and one of them then boots a second time over the data the first boot left. The
+ * tutorial test sets ENTER_LABYRINTH and expects the boot to end in InGameLabyrinth instead.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,29 @@
 		mSession.Dispose();
 	}
 
+	/// <summary>
+	/// Loads the title scene and runs frames until the boot has left it for another level.
+	/// </summary>
+	static void BootFromTheTitle()
+	{
+		Application.LoadLevel("TitleScreen");
+		// A second boot starts on another level, which must not be taken for the end of the boot.
+		Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName == "TitleScreen", 120f), "title not loaded");
+		// Waits for any level other than the title, so a wrong destination still stops the wait
+		// and fails the caller's next assertion.
+		Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName != "TitleScreen", 120f), "still on the title");
+	}
+
+	/// <summary>
+	/// Checks that the server has a user and that the network manager holds its credentials.
+	/// </summary>
+	void AssertServerUserIsLoggedIn()
+	{
+		Assert.False(string.IsNullOrEmpty(mSession.server.State.Uiid));
+		Assert.Equal(mSession.server.State.Uiid, PLNetworkManager.Instance.uiid);
+		Assert.Equal(mSession.server.State.AccessToken, PLNetworkManager.Instance.accessToken);
+	}
+
 	[Fact]
 	public void BootOnANewDataFolderCreatesTheUserAndReachesTheLobby()
 	{
@@ -29,9 +52,7 @@
 
 		// The data folder starts empty, so the boot must have created a user on the server and
 		// handed its credentials to the network manager.
-		Assert.False(string.IsNullOrEmpty(mSession.server.State.Uiid));
-		Assert.Equal(mSession.server.State.Uiid, PLNetworkManager.Instance.uiid);
-		Assert.Equal(mSession.server.State.AccessToken, PLNetworkManager.Instance.accessToken);
+		AssertServerUserIsLoggedIn();
 		Profile profile = ProfileManager.GetInstance().currentProfile;
 		Assert.Equal("100001", profile.profileID);
 		Assert.Equal(4, profile.monsterBox.Count);
@@ -49,6 +70,26 @@
 		Assert.Equal("1.1", PLLuaManager.GetInstance().GetStringValue("VERSION"));
 		Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("LastLoginDate")));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnpackResources"));
+	}
+
+	[Fact]
+	public void SecondBootInTheSameSessionKeepsTheUserAndReachesTheLobby()
+	{
+		mSession.BootToLobby();
+		string lobby = Application.loadedLevelName;
+		string uiid = mSession.server.State.Uiid;
+
+		BootFromTheTitle();
+
+		Assert.Equal(lobby, Application.loadedLevelName);
+		// The user of the first boot exists already, so the second must not create another.
+		Assert.Equal(uiid, mSession.server.State.Uiid);
+		AssertServerUserIsLoggedIn();
+		// The monsters must be in the box once, not once per boot.
+		Profile profile = ProfileManager.GetInstance().currentProfile;
+		Assert.Equal("100001", profile.profileID);
+		Assert.Equal(4, profile.monsterBox.Count);
+		Assert.True(MasterDataManager.GetInstance().IsComplete());
 	}
 
 	[Fact]
@@ -70,13 +111,10 @@
 	{
 		AppInfo.tutorialProgress = (int)AppInfo.TutorialProgress.ENTER_LABYRINTH;
 
-		Application.LoadLevel("TitleScreen");
-		// Waits for any level other than the title, so a wrong destination still stops the wait
-		// and fails the next assertion.
-		Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName != "TitleScreen", 120f), "still on the title");
+		BootFromTheTitle();
 
 		Assert.Equal("InGameLabyrinth", Application.loadedLevelName);
-		Assert.Equal(mSession.server.State.Uiid, PLNetworkManager.Instance.uiid);
+		AssertServerUserIsLoggedIn();
 		JSONLabyrinthData labyrinth = LabyrinthManager.GetInstance().GetLabyrinthFromJSON(ProfileManager.GetInstance().mJSONToLoad);
 		Assert.Equal("1", labyrinth.id);
 		Assert.Equal(AppInfo.tutorialRegionID, labyrinth.region_id);
